When all live matches fit in the viewport, the top bar list is always centred, and layouts that want the rows at the top cannot ask for it. Let that be chosen per scroller in the inspector, with centring as the default. Also, the centring gap must not linger once the list grows too long to fit: the scroller's own top padding should apply again.

AdjustCellPositions has one answer for a list shorter than the viewport: it writes half the free space into scroller.padding.top and disables the ScrollRect. Nothing in it lets a scene choose otherwise. The write also replaces whatever top padding was set on the scroller, and the else branch only enables scrolling again. So the value left by a short list survives into a later, longer one. BurgerMenu hands its current match data to FillData on this component, probably more than once in its lifetime, so a list that grows between calls is a realistic case.

I want a public fitAlignment field with the values Center and Top. Center comes first and is the default, so existing scenes keep the centred look. A plain bool would also do, but an enum reads better in the inspector. Top should mean the padding designed on the scroller, not a hard zero, so I have to remember that padding before the first overwrite. I read it lazily in AdjustCellPositions instead of in Awake, because the scroller is certainly there at that point and no assumption about start-up order is needed. The same remembered value is what a scrolling list should go back to, so one field serves both needs.

Take two matches with spacing 10 in a 600 px viewport. The rows need 410, so the present lines set the top padding to 95 and turn scrolling off. If four matches follow, the rows need 750; scrolling comes back on, but the 95 px gap stays above the header. With the new lines, the first call still gives 95 under Center, and the second puts back the scroller's own value, say 12. Under Top, the two-match list gets 12 straight away, with scrolling off.

Top needs one more bit of care. Centring overwrites the top padding, so comparing only the row heights with the viewport has been enough there. Top-aligned rows keep their padding, so it takes up real space: 410 of rows plus 12 on top needs 422, which does not fit in 420. I therefore add the top and bottom padding to the height in that mode only, and such a list stays scrollable instead of being cut off. The Center comparison stays as it is, including the strict less-than, so content exactly as tall as the viewport still scrolls. The file's opening comment promises centring in every case, so it has to mention the choice.

A test should pin down the default result of 95 for the two-match case, the return to the configured padding when four matches follow, and another return to 95 when the list shrinks again. For Top it should check that the padding stays at 12 in the 600 px viewport with scrolling disabled, and that scrolling is enabled at 420. The remembered padding is read only once, so code that changes the scroller's top padding later would be overridden on the next fill; whether anything does that still has to be checked.

@@ -2,7 +2,8 @@
  * Feeds the live-matches scroller. FillData turns a JSON array of matches into a header row
  * followed by one row per match and makes itself the scroller's delegate. The delegate methods
  * give row count, heights and recycled views. When all rows fit inside the viewport, the content
- * is centred with top padding and scrolling is turned off.
+ * is centred with top padding, or kept at the top when fitAlignment says so, and scrolling is
+ * turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     
     public TopBarLiveMatchesCellView topBarLiveMatchesCellView;
     public EnhancedScroller          scroller;
+
+    public enum FitAlignment
+    {
+        Center,
+        Top
+    }
+
+    // Where the rows sit when they all fit inside the viewport.
+    public FitAlignment fitAlignment = FitAlignment.Center;
+
+    // The scroller's own top padding, read before AdjustCellPositions first overwrites it.
+    private int? configuredTopPadding;
     
     public void FillData(JArray data)
     {
@@ -54,17 +67,31 @@
 
     void AdjustCellPositions(int cellAmount)
     {
-        // For example, 2 matches with spacing 10 give 70 + 10 + 160 + 10 + 160 = 410. In a 600 px
-        // viewport that sets top padding to (600 - 410) / 2 = 95 and disables scrolling.
-        if (CalculateTotalCellHeight(cellAmount) < scroller.ScrollRectSize)
+        if (!configuredTopPadding.HasValue)
         {
-            scroller.padding.top = (int)((scroller.ScrollRectSize - CalculateTotalCellHeight(cellAmount)) / 2);
-            scroller.ScrollRect.enabled = false;
+            configuredTopPadding = scroller.padding.top;
+        }
+
+        float contentHeight = CalculateTotalCellHeight(cellAmount);
+        if (fitAlignment == FitAlignment.Top)
+        {
+            // Top-aligned rows keep the scroller's padding, so it counts towards the needed space.
+            contentHeight += configuredTopPadding.Value + scroller.padding.bottom;
+        }
+
+        // For example, 2 matches with spacing 10 give 70 + 10 + 160 + 10 + 160 = 410. Centred in a
+        // 600 px viewport that sets top padding to (600 - 410) / 2 = 95 and disables scrolling.
+        bool fits = contentHeight < scroller.ScrollRectSize;
+        if (fits && fitAlignment == FitAlignment.Center)
+        {
+            scroller.padding.top = (int)((scroller.ScrollRectSize - contentHeight) / 2);
         }
         else
         {
-            scroller.ScrollRect.enabled = true;
+            // Also clears the gap left by an earlier, shorter list that was centred.
+            scroller.padding.top = configuredTopPadding.Value;
         }
+        scroller.ScrollRect.enabled = !fits;
     }
 
     /// <summary>
